The book reader tests only ever drive player 0. The page-turn helper always holds "Horizontal_0" and the book builder always presses "Attack_0". Nothing checks that a book opened by another player follows that player's axis and block button, or that it ignores a different player's input. In co-op, a reader who gets pages turned or the book shut by someone else's stick is a real bug, and the suite cannot catch it today. The helpers should be able to act for any player, and the tests should pin down that only the reader's input moves or closes the book.

The book section of these tests rests on two helpers. Turn holds "Horizontal_0" at the given value for one frame, sets it back to 0 and runs one more frame. MakeBook builds the book object, points its owner at the player's Dude, sends OnTriggerEnter to the player, and then calls Program.Press("Attack_0"). Both input names are fixed strings. Every book check in the file therefore exercises player 0 only, because neither helper can speak for anyone else.

That leaves a gap in what the tests can see. Book takes its owner from the player's Dude, and the input names carry a player suffix. So the book probably reads the reader's own axis and buttons, but no test confirms it. A book that always listened to player 0, or to every player at once, would pass BookOpensTurnsPagesInPairsAndCloses unchanged, since that test only ever has player 0 holding the book.

The smallest useful option is a player index on both helpers, defaulting to 0. Turn gets an int player parameter and builds the axis name as "Horizontal_" plus the index, using that one string for both the hold and the release. MakeBook gets an int index parameter and presses "Attack_" plus the index. The file already uses optional parameters in Part, so this stays in its style. The defaults keep every current call working as it does now: Turn(1), Turn(-1), MakeBook(player, 400) and MakeBook(player, 175) still produce "Horizontal_0" and "Attack_0", because concatenating 0 gives exactly those strings.

I considered having MakeBook work out the index from the player GameObject. The test always builds players through Scenes.BuildPlayer(null, n), and the index is right there at the call site, so passing it alongside is simpler. It also does not depend on how the player object stores its number. A second copy of Turn for player 1 would duplicate the hold-and-release sequence for no gain, and it would not scale to players 2 and 3.

With the option in place, I want two kinds of assertions. The first sharpens the existing test. Right after Turn(-1) brings the left page back to "w181 ", I call Turn(1, 1), which holds player 1's axis, and assert that the left page still starts with "w181 ". No player 1 exists in that scene, and the book belongs to player 0. A book that reacted to any horizontal axis would jump to the w361 spread here and fail. Nothing that test already checks is loosened, and the later Block_0 close runs from the same w181 spread as before.

The second kind is a new fact in which player 1 is the reader. It calls Play.Reset, builds player 1 with Scenes.BuildPlayer(null, 1), and calls MakeBook(reader, 400, 1), so the helper presses "Attack_1". It then expects the book camera to be on, the left page to open at "w001 ", and player 1's SwordzDude to be disabled once the 0.5 s open clip is waited out. These mirror the opening checks of the player 0 test, so a failure here points at input routing rather than at page layout.

Next the new test calls Turn(1) with the default index. Under both the present and the new helper, that holds "Horizontal_0". No player 0 is reading, so the spread has to stay put: left at "w001 " and right at "w091 ". Then Turn(1, 1) holds "Horizontal_1", and the left page must move to "w181 ", the same one-spread step of 180 words the player 0 test already pins. Turn(-1, 1) must bring it back to "w001 ", which matches the player 0 test, where a backward turn drops exactly one spread.

Closing gets the same treatment. Program.Press("Block_0") comes first. I then wait the full 0.55 s that the existing test uses for the close clip before asserting that the camera is still active and the reader is still disabled. The wait matters. If the book wrongly closed on player 0's block, the pages and camera would only go off once the clip finished, and an assertion made straight after the press could pass by accident. Only after that does Program.Press("Block_1") followed by 0.55 s have to turn off the left page and the camera and re-enable the reader.

Two example inputs make the difference concrete. Today Turn(1) sets "Horizontal_0" to 1, runs a frame, sets it to 0 and runs a frame. With the new lines, Turn(1) does exactly that, and Turn(1, 1) does the same on "Horizontal_1". Today MakeBook(player, 400) presses "Attack_0". With the new lines, the same call still presses "Attack_0", while MakeBook(reader, 400, 1) presses "Attack_1" after the same trigger message and the same one-frame setup.

There are a few edge cases. The new test never builds a player 0, so player 0's axis and block button act on no player at all. That is the cleanest way to check that the book ignores them, because no player 0 Dude exists that could produce side effects of its own. The one-frame hold and release in Turn stays as it is, so a turn is still a single step whatever the index, and the existing expectations about stepping one spread per call carry over.

Some comments must follow the code. Turn's comment says it holds player 0's axis, so it now has to say that it holds the given player's axis, with 0 as the default. MakeBook's header comment gains a sentence saying that the index names the player whose attack opens the book. The comment above the trigger message and the press becomes "pressing the reader's attack". The 90-words-a-page note and the 0.5 s clip note are still true and stay.

What the tests finally pin down is this. A book opens, turns and closes only on its reader's input, and the page layout and timing are the same whichever player holds it. The layout checks, ten lines of 40 to 45 characters broken at word ends, stay in the player 0 test only. Repeating them in the new test would add no coverage, because the text layout does not depend on who opened the book. Scenes.BuildPlayer, Program.Press, Play.Seconds and the Input calls are all used here already in the same way, so nothing new has to be imported or defined outside this file.

@@ -249,18 +249,21 @@
 		Assert.NotEqual(grey, flash.color);
 	}
 
-	static void Turn(float dir)
-	{
-		// Holds player 0's horizontal axis for one frame and releases it for one. Each call is a
-		// single turn, forward for a positive value and back for a negative one.
-		Input.SetAxis("Horizontal_0", dir);
+	static void Turn(float dir, int player = 0)
+	{
+		// Holds the given player's horizontal axis for one frame and releases it for one. Each
+		// call is a single turn, forward for a positive value and back for a negative one. The
+		// player is 0 unless another index is given.
+		string axis = "Horizontal_" + player;
+		Input.SetAxis(axis, dir);
 		Host.RunFrames(1);
-		Input.SetAxis("Horizontal_0", 0);
+		Input.SetAxis(axis, 0);
 		Host.RunFrames(1);
 	}
 
 	// A book of the given number of words "w001 ", "w002 ", ...: 90 words (450 characters) a page.
-	static Book MakeBook(GameObject player, int words)
+	// The index names the player whose attack opens it, 0 by default.
+	static Book MakeBook(GameObject player, int words, int index = 0)
 	{
 		GameObject go = new GameObject("book");
 		// The open clip lasts 0.5 s, which the test waits out before expecting the player to be
@@ -280,9 +283,9 @@
 		book.owner = player.GetComponent<Dude>();
 		Host.RunFrames(1);
 
-		// Entering the book's trigger and pressing attack opens it.
+		// Entering the book's trigger and pressing the reader's attack opens it.
 		player.SendMessage("OnTriggerEnter", go.AddComponent<SphereCollider>());
-		Program.Press("Attack_0");
+		Program.Press("Attack_" + index);
 		return book;
 	}
 
@@ -314,6 +317,9 @@
 		Assert.Equal("", book.rightPage.text);
 		Turn(-1);
 		Assert.StartsWith("w181 ", book.leftPage.text);
+		// Player 1 is not the reader, so holding its axis leaves the spread where it is.
+		Turn(1, 1);
+		Assert.StartsWith("w181 ", book.leftPage.text);
 		// Block closes the book. After 0.55 s, just over the 0.5 s clip, the pages and camera are
 		// off and the player is enabled again.
 		Program.Press("Block_0");
@@ -330,6 +336,44 @@
 		Turn(1);
 		Assert.StartsWith("w001 ", shorter.leftPage.text);
 		Assert.StartsWith("w091 ", shorter.rightPage.text);
+	}
+
+	[Fact]
+	public void BookAnswersOnlyItsReadersInput()
+	{
+		Play.Reset();
+		// Player 1 opens the book with Attack_1. No player 0 is built, so player 0's input belongs
+		// to nobody reading.
+		GameObject reader = Scenes.BuildPlayer(null, 1);
+		Book book = MakeBook(reader, 400, 1);
+		Assert.True(book.bookCamera.gameObject.active);
+		Assert.StartsWith("w001 ", book.leftPage.text);
+		Play.Seconds(0.5f);
+		Assert.True(reader.GetComponent<SwordzDude>().isDisabled);
+
+		// Player 0's axis must not turn player 1's book: both pages stay on the first spread.
+		Turn(1);
+		Assert.StartsWith("w001 ", book.leftPage.text);
+		Assert.StartsWith("w091 ", book.rightPage.text);
+		// The reader's own axis moves a whole spread forward and back, as for player 0.
+		Turn(1, 1);
+		Assert.StartsWith("w181 ", book.leftPage.text);
+		Turn(-1, 1);
+		Assert.StartsWith("w001 ", book.leftPage.text);
+
+		// Player 0's block is waited out for the whole 0.55 s close, and the book must still be
+		// open with the reader held.
+		Program.Press("Block_0");
+		Play.Seconds(0.55f);
+		Assert.True(book.leftPage.gameObject.active);
+		Assert.True(book.bookCamera.gameObject.active);
+		Assert.True(reader.GetComponent<SwordzDude>().isDisabled);
+		// The reader's own block closes it and gives the reader back control.
+		Program.Press("Block_1");
+		Play.Seconds(0.55f);
+		Assert.False(book.leftPage.gameObject.active);
+		Assert.False(book.bookCamera.gameObject.active);
+		Assert.False(reader.GetComponent<SwordzDude>().isDisabled);
 	}
 
 	[Fact]
